When a transaction has several validation errors, the warning text for it shows only the first one. The user fixes that error, sees the next, fixes that, and so on, with no way to learn from the warning how much is wrong. We want the view to be able to show the complete list of errors for a transaction as a tooltip, one per line, next to the existing short warning. A transaction held by the other view should still say so instead of listing errors. The tooltip must stay current as errors and locks change, and nothing should appear when there is no warning. The short warning keeps its text.

The warning getter has a clear order of precedence. If the other view holds the transaction, it says which view that is; otherwise it falls back to validation errors, and its own comment states that only the first error is shown, with an empty string for no message. That suits a short piece of text in a row, but it throws information away. A transaction with a bad quantity and a missing date looks exactly like one with only the bad quantity.

I could make WarningMessage itself return every error. I decide against it because anything bound to it today expects a single message, and a multi-line string could stretch a row or be cut off. The class already offers tooltip properties, PayCodeToolTip being one that the forwarding switch names, so a WarningToolTip beside WarningMessage fits the convention and leaves the short text alone. The only thing I touch in that getter is its comment, which now points to where the full list lives.

The lock rule has to be the same in both places, or the row would say the transaction is modified elsewhere while the tooltip lists errors. The condition in WarningMessage requires a view type other than None, a lock other than None, and a mismatch between the two. For the two concrete view types, that is the negation of IsLockedByNoneOrCurrentView, so the tooltip tests that and returns WarningMessage itself. The lock wording therefore stays in one place and cannot drift apart.

When this view may edit, the tooltip walks GetErrors(null) and joins the texts with Environment.NewLine. Take an unlocked transaction whose errors are "Quantity is required" and "Date is required". WarningMessage gives "Quantity is required", and that is all a user can read from it. WarningToolTip gives both texts on two lines, in the order the model returns them. With one error the two properties give the same string. I do not filter repeated texts: if two fields fail with the same wording, two lines are an honest count.

With no errors, or a null result from GetErrors, the tooltip is null rather than the empty string WarningMessage uses. An empty string in a tooltip binding can show up as a small blank box, whereas null means there is no tooltip at all. The remarks on the property record this, because the difference from WarningMessage would otherwise look like an oversight.

Notifications are the part that is easy to get wrong. Transaction_ErrorsChanged raises TransactionHasErrors and HasErrors today, and neither would refresh a tooltip. If a second error joins a first, the transaction had errors before and still has them, and the first message may not change either, yet the list has grown. So the handler raises WarningToolTip on every error change, ahead of the OnErrorsChanged call.

The forwarding switch needs the same care, since it re-raises by name. Wherever it raises WarningMessage, the tooltip has to follow: when the model reports WarningMessage, when LockedByView changes, and when TransactionHasErrors is reported. WarningMessage leaves the shared group and gets its own case, which still forwards the original name. Some refreshes will be raised twice for one model change, which costs an extra read of a cheap getter and is better than a stale list. The model probably updates its errors before it raises ErrorsChanged; that is worth checking, because the tooltip reads them at that moment.

Existing callers are unaffected. The detail view model reads and sets individual members and fetches errors through GetTransactionErrors, and none of that changes. Tests should pin down two errors giving two lines while WarningMessage still gives the first, no errors giving null, and a lock held by the other view giving the same text from both properties. They should also check that WarningToolTip is raised when ErrorsChanged fires and when LockedByView changes. I also raise the property count in the region heading so that it stays right.

@@ -39,7 +39,7 @@
 
         #endregion Constructors 
 
-        #region Properties (45) 
+        #region Properties (46) 
 
         /// <summary>
         /// Gets or sets a Nullable type indicating All, Some (Or None on a top level grid) or None of the rows are approved.
@@ -787,7 +787,8 @@
             {
                 // A transaction held by another view shows which view holds it, and this takes
                 // priority over validation errors. When neither condition applies, only the first
-                // error is shown, and an empty string means there is no message.
+                // error is shown, and an empty string means there is no message. WarningToolTip
+                // lists all of the errors.
                 if (this.ViewType != ViewType.None &&
                     this.Transaction.LockedByView != ViewType.None &&
                     this.ViewType != this.Transaction.LockedByView)
@@ -809,6 +810,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text to display in the tooltip for the warning, with every validation error on its own line.
+        /// </summary>
+        /// <remarks>
+        /// Null, not an empty string, means there is nothing to show, so that no blank tooltip appears.
+        /// </remarks>
+        public string WarningToolTip
+        {
+            get
+            {
+                // A lock held by the other view takes priority over the errors, as in WarningMessage.
+                if (!this.IsLockedByNoneOrCurrentView)
+                {
+                    return this.WarningMessage;
+                }
+
+                IEnumerable errors = this.Transaction.GetErrors(null);
+                string toolTip = null;
+
+                if (errors != null)
+                {
+                    foreach (var error in errors)
+                    {
+                        toolTip = toolTip == null
+                            ? error.ToString()
+                            : toolTip + Environment.NewLine + error.ToString();
+                    }
+                }
+
+                return toolTip;
+            }
+        }
+
         #endregion Properties 
 
         #region Public Methods (5) 
@@ -883,6 +917,9 @@
             // base class is expected to expose it.
             OnPropertyChanged("TransactionHasErrors");
             OnPropertyChanged("HasErrors");
+            // The list of errors can change while the transaction keeps having errors, so the
+            // tooltip is refreshed every time.
+            OnPropertyChanged("WarningToolTip");
             OnErrorsChanged(e.PropertyName);
         }
 
@@ -921,7 +958,11 @@
                 case "TransactionDescription":
                 case "User":
                 case "UserToolTip":
+                    this.OnPropertyChanged(e.PropertyName);
+                    break;
+                // The tooltip is the long form of the message, so the two are refreshed together.
                 case "WarningMessage":
+                    this.OnPropertyChanged("WarningToolTip");
                     this.OnPropertyChanged(e.PropertyName);
                     break;
                 // The tri-state checkbox is derived from ApprovedState, so a change to either
@@ -945,10 +986,12 @@
                     this.OnPropertyChanged("ReasonNote");
                     this.OnPropertyChanged("TransactionHasErrors");
                     this.OnPropertyChanged("WarningMessage");
+                    this.OnPropertyChanged("WarningToolTip");
                     break;          
                 case "TransactionHasErrors":
                     this.OnPropertyChanged(e.PropertyName);
                     this.OnPropertyChanged("WarningMessage");
+                    this.OnPropertyChanged("WarningToolTip");
                     break;
             }
         }
